The order list API answers one page at a time, with each page's orders nested inside groups. The models only mirror that shape, so anyone who wants all the orders under an email has to unpack the groups, guard against missing levels, work out the following request and join the pages by hand. Make the models support this directly: read a page's orders as one flat list that is never null, move on to the following page with the same email and page size, and gather pages into one result while learning when a page brought nothing. The JSON sent and received must stay unchanged.

These classes describe JSON and nothing more. The request carries an email with paging values that default to page 1 and 20 items, and the response nests its orders as data, then list, then items. That is faithful to the wire, but nothing here helps with the two things paging and nesting force on a caller: getting at the orders, and getting at the rest of them.

The nesting is the first cost. Data, List and Items are plain settable properties with no initial value, so any of them is null when its key is absent from the reply. Code that wants the orders has to loop over groups inside a list inside data and check each level. As far as I know the service method that posts this request returns a List of ApiOrderItem, so a flat list is the form the program already works in.

Take a reply whose list holds three groups: one with orders A and B, one with no items key, and one with order C. Today a plain nested loop over List and Items yields A and B, then throws a NullReferenceException at the second group. With GetOrders on the response the same reply gives A, B, C in that order. A reply with no data key gives an empty list, where reading Data.List directly throws today.

I put the flattening at each level that owns the nesting rather than in one long expression on the response. The group knows its Items, the data object knows its groups, and the response only has to cover a missing Data. The data object needs its own flat view anyway, because pages are gathered there. Null groups and null entries are skipped, since neither carries an order a caller could use.

Paging is the second cost. NextPage on the request returns a new request with the same Email and Limit and with Page one higher. A request for page 1 with a limit of 50 therefore leads to page 2 with a limit of 50. Building that by hand makes it easy to forget the limit and fall back to 20, which shifts the page boundaries and can repeat or skip orders. I return a new object instead of raising Page in place, so a request that has been sent still says what was asked for and can be retried.

AppendPage on the data object joins the pages. It adds the other page's groups after the ones already held and returns true, or returns false and leaves the list alone when the page is null or holds no orders. I keep whole groups rather than merging everything into one, because the grouping comes from the server and may mean something to a reader. The groups are shared, not copied, and appending to the first reply's Data changes that reply, so a caller who wants the pages kept apart should start from a fresh ApiOrderListData.

The tempting stop rule is to compare the number of orders with Limit and call a short page the last one. I don't trust it here: the limit is only described as a number of entries per page, and with orders held in groups it could count groups or orders. If it counts groups, 20 groups could hold 35 orders; if the server caps the limit, a full page could look short. An empty page ends the list under either reading, at the price of one extra request. A caller should still cap the number of pages, because a server that ignored the page value would never return an empty one.

A false result must not be mistaken for success. A failed call probably comes back with no data as well, and AppendPage answers false for that just as it does for the end of the list. The response derives from ApiResponse, which probably carries the status, so callers should check it before appending. I leave that to them, because a method on the data object has no status to look at.

The wire format is the constraint I care about most. Everything new is a method, and Newtonsoft serializes properties and fields, not ordinary methods, so the request body keeps its keys and the reply is read as before. A computed property would have needed an ignore attribute to stay out of the JSON. Existing properties keep their names, types and defaults, so code that builds a request or walks the groups itself still compiles and behaves the same. The only new dependency is System.Linq.

Tests should pin the three-group reply above, a reply without data, and one whose list is missing. For paging, they should check that NextPage keeps the email and a limit other than the default, and that the first request is unchanged. For gathering, appending to an empty data object, appending a second page in order, and appending a null page and a page of empty groups, both returning false, cover the branches. A last one should serialize a request and compare its keys with email, page and limit.

@@ -2,9 +2,11 @@
  * Defines the JSON shapes for listing the orders under an email, with Newtonsoft mapping each
  * property to its snake_case key. The request carries the email plus paging values that default to
  * page 1 and 20 items. The response extends ApiResponse and nests its result as data, then list
- * groups, then order items, then each item's goods auths.
+ * groups, then order items, then each item's goods auths. Methods on these types, which are not part
+ * of the JSON, flatten a page into its orders, build the next page's request and gather pages.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -26,6 +28,20 @@
         /// <summary>分页条数（非必填），1-后台默认：20</summary>
         [JsonProperty("limit")]
         public int Limit { get; set; } = 20;
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same email and page size.
+        /// This request itself does not change.
+        /// </summary>
+        public ApiOrderListRequest NextPage()
+        {
+            return new ApiOrderListRequest
+            {
+                Email = Email,
+                Page = Page + 1,
+                Limit = Limit
+            };
+        }
     }
 
     /// <summary>
@@ -38,18 +54,61 @@
         /// </summary>
         [JsonProperty("data")]
         public ApiOrderListData Data { get; set; }
+
+        /// <summary>
+        /// Returns the orders of every group on this page as one list, in the order received.
+        /// The list is empty, never null, when the page holds no orders.
+        /// </summary>
+        public List<ApiOrderItem> GetOrders()
+        {
+            return Data?.GetOrders() ?? new List<ApiOrderItem>();
+        }
     }
 
     public class ApiOrderListData
     {
         [JsonProperty("list")]
         public List<ApiOrderListGroup> List { get; set; }
+
+        /// <summary>
+        /// Returns the orders of all groups as one list, skipping missing groups and entries.
+        /// </summary>
+        public List<ApiOrderItem> GetOrders()
+        {
+            return (List ?? new List<ApiOrderListGroup>())
+                .Where(group => group != null)
+                .SelectMany(group => group.GetOrders())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the groups of another page after the ones held here. Returns false, and adds
+        /// nothing, when that page has no orders, which marks the end of the list. A failed call
+        /// may also lack data, so check the response status first.
+        /// </summary>
+        public bool AppendPage(ApiOrderListData page)
+        {
+            if (page == null || page.GetOrders().Count == 0)
+            {
+                return false;
+            }
+
+            List = List ?? new List<ApiOrderListGroup>();
+            List.AddRange(page.List);
+            return true;
+        }
     }
 
     public class ApiOrderListGroup
     {
         [JsonProperty("items")]
         public List<ApiOrderItem> Items { get; set; }
+
+        /// <summary>Reads this group's orders without null entries; none when items is missing.</summary>
+        public IEnumerable<ApiOrderItem> GetOrders()
+        {
+            return (Items ?? new List<ApiOrderItem>()).Where(item => item != null);
+        }
     }
 
     public class ApiOrderItem
